The partner boxes C1.1 to C4.4 on the first page of the form carry no tag, so code that finds fields by tag cannot reach a partner's data or tell which of the four partners it belongs to. Each box should be reachable by a tag naming the partner and the member: Wspolnik1 to Wspolnik4, followed by .Identyfikator, .Name, .Surname or .BirthDate. Otherwise, partner details typed into the form can be missed by whatever reads it by tag. Field names, positions, kinds, categories and empty defaults must stay as they are, and blank blocks must remain acceptable.

The four partner blocks are built the same way. Each has a CompanyId box, two text boxes and a date box, and each box gets a category, an empty-string default and AllowEmpty. None of the sixteen calls goes through Tagged. The form draws the boxes and accepts input, but nothing on them says whose data they hold in a form that tag-based code could use.

The category does not fill that gap. C1.3 and C2.3 are both text fields with Category._2, and the same holds for C3.3 and C4.3. Code that selects by category gets four equal answers and cannot separate the partners. The only distinguishing marks today are the box name and the position, and both describe the paper layout rather than the data. Anything that reads by tag passes over all four blocks without complaint, and that silence is what makes this worth fixing.

Take C2.3 as an example. Under the present lines it is a text field at 76, 1079 with Category._2 and an empty default, and a lookup for Wspolnik2.Surname matches nothing, whatever the user typed. Under the new lines the box has the same name, rectangle, category and default, and that lookup matches it. Likewise C4.4, the date box at 597, 1334, has no tag now and becomes Wspolnik4.BirthDate.

I give each block a numbered prefix instead of one shared Wspolnik prefix, because a shared one would repeat the ambiguity the categories already have: four boxes would answer to the same surname tag. The number follows the block number in the box names, so C3 is Wspolnik3. I spell the prefix without the Polish diacritic so that it stays a plain ASCII key. For the member part I use nameof on Category for the name, surname and birth date, which lets the compiler guard the spelling. The identifier is a literal, since that box takes a tax identifier and I do not want to guess at a Category member name for it.

A tempting alternative is one helper that lays out a whole partner block from a prefix and two row positions. It does not fit cleanly: C1.1 sits at y 902 while C1.2 sits at 901, so a helper with one position per row would move a box by a pixel or need an extra argument just for that block. Setting BaseTag at the top of each block and keeping the explicit calls leaves every coordinate alone and confines the change to tags. Deriving the tag from names such as C1.2 would only push knowledge of the form's layout onto the reader of the data.

Reassigning BaseTag needs care, because a forgotten assignment would file one partner under another. Each block therefore sets it immediately before its first box. I put Tagged ahead of Default in each chain, so the variable still takes the result of Default and the AllowEmpty assignments work as before. A blank partner keeps its empty values and stays acceptable; it simply has tags on it. The comment saying that the blocks differ only in their y values stops being accurate, so it has to mention the names and the prefix too.

The document creates this helper with itself and hands it two new pages, and that call needs no adjustment. What a consumer will notice is sixteen additional tagged fields. If some code walks every tag and insists on recognising it, or writes all tags to an output file, it will now meet the Wspolnik prefixes. I expect unknown tags are probably ignored, but that has to be checked before this goes in, along with whether a tagged field can have its empty default overwritten on load.

A test should build the form with two pages and assert the tag of all sixteen boxes, so that a copied block with a stale prefix fails. It should also check that the sixteen tags are distinct, that C1.2 is still at y 901, and that a partner box still has an empty default with AllowEmpty set. One filled surname in the second block, found through Wspolnik2.Surname and not through Wspolnik1.Surname, covers the behaviour the form is missing today.

@@ -86,55 +86,61 @@
             //TpIII
             //TpIV
             //Dane wspólnika C.1
-            var field = p.AddPageField("C1.1", FieldKind.CompanyId, 76, 902, 511, 26, Category._15).Default(string.Empty);
+            // Every partner block has its own numbered tag prefix, because the categories repeat
+            // from block to block and cannot tell the partners apart.
+            BaseTag = "Wspolnik1";
+            var field = p.AddPageField("C1.1", FieldKind.CompanyId, 76, 902, 511, 26, Category._15).Tagged(BaseTag + ".Identyfikator").Default(string.Empty);
             // Each partner field gets an empty-string default plus AllowEmpty, so all four blocks
             // can be left blank. Blocks C1 to C4 reuse x positions 76 and 597 and differ only in
-            // their y values.
+            // their field names, y values and tag prefix.
             field.AllowEmpty = true;
-            field = p.AddPageField("C1.2", FieldKind.Textfield, 597, 901, 513, 26, Category._1).Default(string.Empty);
+            field = p.AddPageField("C1.2", FieldKind.Textfield, 597, 901, 513, 26, Category._1).Tagged(BaseTag + "." + nameof(Category.Name)).Default(string.Empty);
             field.AllowEmpty = true;
 
-            field = p.AddPageField("C1.3", FieldKind.Textfield, 76, 951, 511, 26, Category._2).Default(string.Empty);
+            field = p.AddPageField("C1.3", FieldKind.Textfield, 76, 951, 511, 26, Category._2).Tagged(BaseTag + "." + nameof(Category.Surname)).Default(string.Empty);
             field.AllowEmpty = true;
             // This date box starts from an empty string rather than a date, which AllowEmpty keeps
             // acceptable.
-            field = p.AddPageField("C1.4", FieldKind.Date, 597, 951, 513, 26, Category._3).Default(string.Empty);
+            field = p.AddPageField("C1.4", FieldKind.Date, 597, 951, 513, 26, Category._3).Tagged(BaseTag + "." + nameof(Category.BirthDate)).Default(string.Empty);
             field.AllowEmpty = true;
 
             //TpIV
             //Dane wspólnika C.2
-            field = p.AddPageField("C2.1", FieldKind.CompanyId, 76, 1033, 511, 26, Category._15).Default(string.Empty);
+            BaseTag = "Wspolnik2";
+            field = p.AddPageField("C2.1", FieldKind.CompanyId, 76, 1033, 511, 26, Category._15).Tagged(BaseTag + ".Identyfikator").Default(string.Empty);
             field.AllowEmpty = true;
-            field = p.AddPageField("C2.2", FieldKind.Textfield, 597, 1033, 513, 26, Category._1).Default(string.Empty);
+            field = p.AddPageField("C2.2", FieldKind.Textfield, 597, 1033, 513, 26, Category._1).Tagged(BaseTag + "." + nameof(Category.Name)).Default(string.Empty);
             field.AllowEmpty = true;
 
-            field = p.AddPageField("C2.3", FieldKind.Textfield, 76, 1079, 511, 26, Category._2).Default(string.Empty);
+            field = p.AddPageField("C2.3", FieldKind.Textfield, 76, 1079, 511, 26, Category._2).Tagged(BaseTag + "." + nameof(Category.Surname)).Default(string.Empty);
             field.AllowEmpty = true;
-            field = p.AddPageField("C2.4", FieldKind.Date, 597, 1079, 513, 26, Category._3).Default(string.Empty);
+            field = p.AddPageField("C2.4", FieldKind.Date, 597, 1079, 513, 26, Category._3).Tagged(BaseTag + "." + nameof(Category.BirthDate)).Default(string.Empty);
             field.AllowEmpty = true;
 
             //TpIV
             //Dane wspólnika C.3
-            field = p.AddPageField("C3.1", FieldKind.CompanyId, 76, 1158, 511, 26, Category._15).Default(string.Empty);
+            BaseTag = "Wspolnik3";
+            field = p.AddPageField("C3.1", FieldKind.CompanyId, 76, 1158, 511, 26, Category._15).Tagged(BaseTag + ".Identyfikator").Default(string.Empty);
             field.AllowEmpty = true;
-            field = p.AddPageField("C3.2", FieldKind.Textfield, 597, 1158, 513, 26, Category._1).Default(string.Empty);
+            field = p.AddPageField("C3.2", FieldKind.Textfield, 597, 1158, 513, 26, Category._1).Tagged(BaseTag + "." + nameof(Category.Name)).Default(string.Empty);
             field.AllowEmpty = true;
 
-            field = p.AddPageField("C3.3", FieldKind.Textfield, 76, 1206, 511, 26, Category._2).Default(string.Empty);
+            field = p.AddPageField("C3.3", FieldKind.Textfield, 76, 1206, 511, 26, Category._2).Tagged(BaseTag + "." + nameof(Category.Surname)).Default(string.Empty);
             field.AllowEmpty = true;
-            field = p.AddPageField("C3.4", FieldKind.Date, 597, 1206, 513, 26, Category._3).Default(string.Empty);
+            field = p.AddPageField("C3.4", FieldKind.Date, 597, 1206, 513, 26, Category._3).Tagged(BaseTag + "." + nameof(Category.BirthDate)).Default(string.Empty);
             field.AllowEmpty = true;
 
             //TpIV
             //Dane wspólnika C.4
-            field = p.AddPageField("C4.1", FieldKind.CompanyId, 76, 1287, 511, 26, Category._15).Default(string.Empty);
+            BaseTag = "Wspolnik4";
+            field = p.AddPageField("C4.1", FieldKind.CompanyId, 76, 1287, 511, 26, Category._15).Tagged(BaseTag + ".Identyfikator").Default(string.Empty);
             field.AllowEmpty = true;
-            field = p.AddPageField("C4.2", FieldKind.Textfield, 597, 1287, 513, 26, Category._1).Default(string.Empty);
+            field = p.AddPageField("C4.2", FieldKind.Textfield, 597, 1287, 513, 26, Category._1).Tagged(BaseTag + "." + nameof(Category.Name)).Default(string.Empty);
             field.AllowEmpty = true;
 
-            field = p.AddPageField("C4.3", FieldKind.Textfield, 76, 1334, 511, 26, Category._2).Default(string.Empty);
+            field = p.AddPageField("C4.3", FieldKind.Textfield, 76, 1334, 511, 26, Category._2).Tagged(BaseTag + "." + nameof(Category.Surname)).Default(string.Empty);
             field.AllowEmpty = true;
-            field = p.AddPageField("C4.4", FieldKind.Date, 597, 1334, 513, 26, Category._3).Default(string.Empty);
+            field = p.AddPageField("C4.4", FieldKind.Date, 597, 1334, 513, 26, Category._3).Tagged(BaseTag + "." + nameof(Category.BirthDate)).Default(string.Empty);
             field.AllowEmpty = true;
 
             //Tp IV
